The calendar day's lunch break and N1 overtime carry their own attendance-type copies, and these disagree with the catalog entries of the same id. The break copy is not flagged as a break. Both copies lack the event code and kind. Engine rules keyed on those fields therefore see different data than the scenario describes. Make these copies match the catalog.

The day definition gets two nested TaAttendancePeriod instances. One is on the zero-length N1 overtime interval and the other on the 12:00–13:00 lunch break. Each repeats the id, code, name, colour and flags of its catalog counterpart, but it stops short. The overtime copy sets no BeginEventCode, IsBreak or AttendanceType, and the comment above it says so. The break copy likewise leaves out BeginEventCode, IsBreak and AttendanceType.

So the break's type reports IsBreak false, although the catalog's PO entry with the same id 5 says true. Both copies also fall back to the default event code, which is probably 0. That is the EventCode of the "Wejście" entry events and the BeginEventCode of PR. It also leaves the kind at the enum default rather than Overtime for N1. If the engine decides whether to deduct a break or classify overtime by these fields rather than by the interval type, the assertions run against inconsistent input. That applies to 7:20 work time, 7:00 under PR and 0:20 under N1. Take the break flag as an example. Today the break's type gives IsBreak false. Afterwards it gives true, as catalog entry 5 does. For N1 the event code goes from the default to 20, and the kind becomes AdditionalsType.Overtime.

I could make the intervals point at the catalog instances themselves. However, setupAttendanceTypes deliberately runs after the calendar is built, and reordering the whole setup is a much larger change. It is simpler to fill in the missing fields with the catalog's own values: 20, false and Overtime for N1, and 19, true and Attendace for PO. They go in the same property order the catalog uses.

The two comments that describe these copies as incomplete would become false, so they need rewriting. The expected totals stay as they are. The scenario is still a 07:00–15:00 day with a one-hour unpaid break and 20 minutes of N1, so the existing asserts now check that figure against consistent data. The catalog entries and the events stay unchanged.

@@ -795,7 +795,7 @@
 				ListNormativeMaxConstraints = new List<TaConstraint>()
 			};
 			// Begin and end are both 07:00, so this overtime interval has zero length. Its nested
-			// N1 type sets neither BeginEventCode, IsBreak nor AttendanceType.
+			// N1 type carries the same event code, break flag and kind as the catalog's N1 entry.
 			calendarWorkDay_2015_01_02.Overtimes.Add
 			(
 				new TaAttendanceInterval
@@ -813,16 +813,20 @@
 							Color = -657931,
 							PeriodType = TaAttendancePeriodType.Period,
 							BeginEventId = 6,
+							BeginEventCode = 20,
 							PredefinedCode = "N1",
 							ToWorkTime = true,
 							Holiday = false,
 							ToLeaveAllowance = false,
+							IsBreak = false,
+							AttendanceType = AdditionalsType.Overtime
 						},
 					Trim = false
 				}
 			);
 			// One-hour lunch break from 12:00 to 13:00 with ToWorkTime false. Its nested type is a
-			// separate instance from the catalog's PO entry, with fewer properties set.
+			// separate instance from the catalog's PO entry, but carries the same event code, break
+			// flag and kind.
 			calendarWorkDay_2015_01_02.Breaks.Add
 			(
 				new TaAttendanceInterval
@@ -839,10 +843,13 @@
 						Color = -2448096,
 						PeriodType = TaAttendancePeriodType.Period,
 						BeginEventId = 5,
+						BeginEventCode = 19,
 						PredefinedCode = "PO",
 						ToWorkTime = false,
 						Holiday = false,
 						ToLeaveAllowance = false,
+						IsBreak = true,
+						AttendanceType = AdditionalsType.Attendace
 					},
 					Trim = false
 				}
